After ExplosivBreath knocks an enemy back, it never recovers. The breath turns off the NavMeshAgent and attaches a Rigidbody for the push. When the two-second stun runs out, nothing turns the agent back on or takes the body off again. The enemy stops being stunned but can no longer walk or path.

The knock-back should end together with the stun. The enemy should be back on the NavMesh near where it landed and moving normally. If no walkable point is close enough, it should stay stunned rather than appear free while stuck. A reset should also clear any knock-back still in progress.

ExplosivBreath does two things when the enemy has no Rigidbody yet. It sets stateController.navMeshAgent.enabled to false, adds a Rigidbody through AddComponent, applies an impulse of dir * force and freezes Y. Then it sets stunDuration to 2 and calls Stun once. Stun keeps _isStunned true and adds Time.deltaTime each call until stunTimer exceeds stunDuration. The first call past that point clears the flag and zeroes both values. Nothing else happens there. The agent stays disabled, the Rigidbody stays on the object, and stateController.rb keeps pointing at it.

So at the end of the stun, istunned reads false but the enemy has no working agent. Whatever state logic drives movement through the navmesh agent will probably do nothing, or fail, on a disabled agent. There is also a second effect. A later breath finds stateController.rb not null and takes the else-if branch. That branch only halts a fast-moving body and never pushes again. So one breath also breaks every later breath on the same enemy.

Here is a concrete case at 60 fps, with Time.deltaTime of about 0.0167. The breath call leaves stunTimer at about 0.0167. About 121 calls later stunTimer is about 2.0167, which is greater than 2, and the stun clears. Today the enemy is then unstunned, agent disabled, Rigidbody still attached. With the change, that same call searches for a NavMesh point near the enemy. It nulls stateController.rb, destroys the Rigidbody the breath added, moves the enemy there, enables the agent and warps it to the found point.

The natural hook is the branch in Stun that already clears the stun. The stun model itself stays as it is: the timer still advances only while Stun keeps being called. Blop calls Stun() and EarthBoss calls base.Stun(), so they drive it from their own state logic. Moving the countdown into Update would double-count for them. Not every subclass calls base.Update either; Tower does, but I should not count on the rest. I hang the recovery on the moment the stun already ends. Callers who drive Stun today get the recovery for free, with no new calls.

I need to know whether the breath actually caused the knock-back, so I keep a private _knockedBack flag and a private _breathBody reference. Both are set only in the rb == null branch, because only that branch disables the agent and creates a body. If the enemy already had a Rigidbody of its own, the breath never touched its agent. The recovery must not destroy that body. For the same reason the recovery clears stateController.rb only if it still holds _breathBody. A read-only isKnockedBack property exposes the flag next to isDead and istunned, so subclasses and state logic can tell the two kinds of stun apart.

The breath can push the enemy off the walkable area. Enabling a NavMeshAgent that is not close to the mesh makes it fail to bind. So the recovery first calls NavMesh.SamplePosition from stateController.transform.position, with a new public knockbackRecoveryRadius (default 2) and NavMesh.AllAreas. It sets the transform to the hit point before enabling the agent, then calls Warp to that point so the agent's internal position agrees. Y was frozen during the push, so the sampled point may sit at a slightly different height. That is what I want, since the agent should stand on the mesh.

If sampling fails, clearing the stun anyway would recreate the current bug: an unstunned enemy with a dead agent. Instead the recovery returns false and changes nothing. Stun then puts the enemy back into the stun with stunDuration set to knockbackRetryDelay (default 0.5). stunTimer was already zeroed on that path. At 60 fps that means about 31 more Stun calls before the next expiry, which tries the recovery again. If the enemy truly sits far from any mesh it will stay stunned. That is honest about its state, and a designer can raise the radius per enemy. I rejected having the retry grow the radius on its own. It adds hidden behaviour and could snap an enemy across a gap onto a different floor.

Reset needs to end a knock-back too, or a reused enemy keeps a disabled agent and a leftover body. Reset cannot wait for a retry, though. I give the recovery method a force parameter. With force set it still moves to the sampled point when there is one. Without one it still removes the body and enables the agent where the enemy stands. After that the enemy is probably repositioned by the subclass's own Reset, as Fighter and Archer override it. Stun passes false and Reset passes true. Reset keeps clearing _isDead and _isStunned exactly as before. Its summary now says it also ends a knock-back.

I make the recovery protected virtual and return a bool. A subclass such as EarthBoss, which already customises its stun and feedback, can then replace how it returns to the mesh without touching Stun. Keeping it inside this file also keeps ExplosiveBreathTrigger's call, enemy.ExplosivBreath(forward, 100.0f), unchanged in signature and behaviour at the moment of the hit.

There are some edge cases. A second breath during the knock-back goes through the else-if branch as before. _knockedBack stays true and _breathBody still holds the same component, so one recovery undoes everything. Component destruction is deferred to the end of the frame. If a new breath arrives in the very frame the recovery runs, AddComponent<Rigidbody> would probably meet the still-present old body. That is a narrow window, and I note it rather than add DestroyImmediate at runtime. Death is left alone. A knocked-back enemy that dies keeps its body until Reset, which now clears it.

The comments need to stay true. The class summary gains a sentence saying a stun from ExplosivBreath also ends its knock-back. The note in ExplosivBreath's rb == null branch says the disabled agent and frozen body are undone when the stun ends. The Stun summary describes the recovery and the retry. The existing line about 121 calls for a 2-second stun at 60 fps is still right for the on-mesh case.

A test should pin down several things. After a breath and enough Stun calls to pass 2 seconds, next to a baked NavMesh, istunned and isKnockedBack are false, the agent is enabled and stateController.rb is null. A second breath then applies force again, which today it cannot. With a pre-existing Rigidbody, the breath must leave that component in place after the stun. Far from any mesh, the first expiry leaves istunned true with stunDuration at 0.5. Finally, Reset during a knock-back leaves isKnockedBack false and the agent enabled.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Base for enemies. Stun is a timer that advances only while Stun() keeps being called.
+/// A stun started by ExplosivBreath also ends its knock-back and puts the enemy back on the NavMesh.
 /// </summary>
 [RequireComponent(typeof(StateController), typeof(NavMeshAgent))]
 public class Enemy : MonoBehaviour
@@ -16,12 +17,25 @@
     protected float stunTimer;
     public float stunDuration;
     /// <summary>
+    /// How far from where the knock-back of ExplosivBreath left the enemy a NavMesh point is
+    /// searched when the stun ends.
+    /// </summary>
+    public float knockbackRecoveryRadius = 2f;
+    /// <summary>
+    /// Extra stun given when no NavMesh point was found, before the next try.
+    /// </summary>
+    public float knockbackRetryDelay = 0.5f;
+
+    private bool _knockedBack;
+    private Rigidbody _breathBody;
+    /// <summary>
     /// Starts at 500, so the first attack check passes unless attackSpeed is 500 or more.
     /// </summary>
     protected float attackTimer = 500;        
 
     public bool isDead { get { return _isDead; } set { _isDead = value; } }
     public bool istunned { get { return _isStunned; } set { _isStunned = value; } }
+    public bool isKnockedBack { get { return _knockedBack; } }
 
     protected virtual void AttackFeedBack(FightFeedBack.HitFeedBack _hit)
     {
@@ -78,11 +92,13 @@
         if (stateController.rb == null)
         {
             // The agent is disabled before the Rigidbody is added so physics alone moves the body.
-            // Freezing Y keeps it at its height.
+            // Freezing Y keeps it at its height. Both are undone when the stun ends.
             stateController.navMeshAgent.enabled = false;
             stateController.rb = stateController.gameObject.AddComponent<Rigidbody>();
             stateController.rb.AddForce(dir * force, ForceMode.Impulse);
             stateController.rb.constraints = RigidbodyConstraints.FreezePositionY;
+            _breathBody = stateController.rb;
+            _knockedBack = true;
         }
         else if (stateController.rb.velocity.magnitude > 1.0f)
         {
@@ -104,6 +120,9 @@
     /// <summary>
     /// Each call adds one frame's time. The first call after stunTimer passes stunDuration clears
     /// the stun and resets both values. At 60 fps, a 2-second stun takes about 121 calls.
+    /// If the stun came from ExplosivBreath, that call also ends the knock-back. When no NavMesh
+    /// point lies within knockbackRecoveryRadius, the enemy stays stunned for knockbackRetryDelay
+    /// more and the next expiry tries again.
     /// </summary>
     public virtual void Stun()
     {        
@@ -112,6 +131,13 @@
             _isStunned = false;
             stunTimer = 0;
             stunDuration = 0;
+
+            if (_knockedBack && !RecoverFromBreath(false))
+            {
+                // Still off the NavMesh: stay stunned and try again a little later.
+                _isStunned = true;
+                stunDuration = knockbackRetryDelay;
+            }
         }
         else
         {
@@ -128,12 +154,57 @@
     }
 
     /// <summary>
-    /// Clears only the flags; subclasses restore the rest.
+    /// Clears only the flags and ends any knock-back from ExplosivBreath; subclasses restore the rest.
     /// </summary>
     public virtual void Reset()
     {
         _isDead = false;
         _isStunned = false;
+
+        if (_knockedBack)
+        {
+            RecoverFromBreath(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the knock-back of ExplosivBreath: puts the enemy on the nearest NavMesh point within
+    /// knockbackRecoveryRadius, removes the Rigidbody the breath added and re-enables the agent.
+    /// Without such a point it returns false and changes nothing, unless force is set; then the
+    /// body is still removed and the agent enabled where the enemy stands.
+    /// </summary>
+    protected virtual bool RecoverFromBreath(bool force)
+    {
+        NavMeshHit hit;
+        bool onMesh = NavMesh.SamplePosition(stateController.transform.position, out hit, knockbackRecoveryRadius, NavMesh.AllAreas);
+        if (!onMesh && !force)
+        {
+            return false;
+        }
+
+        if (_breathBody != null)
+        {
+            // Only the body the breath added is removed; a Rigidbody of the enemy's own stays.
+            if (stateController.rb == _breathBody)
+            {
+                stateController.rb = null;
+            }
+            Destroy(_breathBody);
+            _breathBody = null;
+        }
+
+        if (onMesh)
+        {
+            stateController.transform.position = hit.position;
+        }
+        stateController.navMeshAgent.enabled = true;
+        if (onMesh)
+        {
+            stateController.navMeshAgent.Warp(hit.position);
+        }
+
+        _knockedBack = false;
+        return true;
     }
     #endregion STATES METHODS
 
